A player who opens the tournament waiting room after the match end has passed sits there for good: no fight host is requested and nothing says why. The same happens if the end passes during the wait and the server stays silent. The room should close itself as a match timeout in both cases, allowing a few seconds past the end for a last-moment start. While a fighter is absent, their name label should show the time left instead of staying blank. A host reply that arrives after the room has given up must not open a fight connection.

The room knows when the match has to end, because Activate works with matchEndDate, but it looks at that date exactly once. The comparison with DateUtils.GetUTCNowWithServerOffset() decides whether SendGetTournamentFightHostMessage goes out, and there is no other branch. If the date has passed, the request is skipped and Activate carries on to the camera and the back button as if all were well.

Take a match end of 12:04:00 and an activation at 12:05:00 on the server-adjusted clock. CompareTo returns a positive number, so the condition is false and no host is asked for. Without a host reply there is nothing to connect to, so the player waits for a fight that this activation never sets in motion. With the new lines matchIsOpen is false, the watch waits one frame, sets matchTimeout and calls Cancel.

The second half of the gap is the wait itself. An activation at 12:00:00 passes the check, and nothing in Activate looks at the clock again. If the other fighter never comes, the room depends on the server to say so or to drop the connection. It probably does so as a rule, but a client that holds the date should not need to be told that it has passed.

I want one mechanism for both halves, so a coroutine started at the end of Activate checks the date for as long as the room is waiting. A single delay computed up front would be shorter, but it goes wrong when the application is suspended or when the server offset is corrected meanwhile. Reading the clock on every pass avoids both, and it is also what the label countdown needs.

The limit is not applied to the second. A start sent at the last moment can still be on its way when the local clock reaches the end, so an open match gets five seconds of grace. In the example that means the room gives up just after 12:04:05. A match that was already over at activation gets no grace: no host was requested, so no start can be on its way.

The coroutine yields once before it does anything. Starting a coroutine normally runs it up to its first yield inside the call, and I don't want Cancel to begin a fade and a popup while Activate is still on the stack. After that frame the room is fully set up, and closing it follows the same path as any other cancel.

Stopping needs care. I know the shared CoroutineManager only through ExternalStartCoroutine, so I don't rely on a stop call there. Instead each watch carries a number and runs only while that number is the current one. Bumping the counter ends the watch at its next pass, and a quick leave and return cannot leave an old watch acting on the new room.

Three places have to end it. Deactivate does, because the scene is about to go. Cancel does, because the room has already given up. FightStart does, because from then on the match end is the fight's business, and a fight being loaded must not be thrown back to the menu. FightReady does not end it: being ready is still waiting, and the grace covers a start that follows closely.

For the countdown, the only labels I can count on are the two name labels, written through SetUserName0Text and SetUserName1Text. An absent fighter's label is blanked when they leave, so that space is free exactly when the time matters. With 90 seconds left it reads 01:30, and with 3725 seconds left it reads 1:02:05. Seconds are rounded up, so 00:00 appears only once the end is reached, and it stays there through the grace. Whether InitializeAll puts anything in those labels, and whether the layout suits a time, still has to be checked in the view.

The countdown must never overwrite a present fighter's name, so the room has to remember who is there, which it does not do today. The two branches for user 0 and user 1 are the same steps with different label and fighter calls. Adding a flag to each would grow that duplication, so I put one side into a small private FighterSeat that holds the name, the presence flag and its three actions. Both sides then share UpdateSeat.

The arrival path keeps its order: name first, then the equipment list, then the fighter model. On departure the label gets the current time left instead of an empty string, and the fighter is hidden as before. The dye lookups stay above the seat checks, so they still run for every fighter message, departures included. The sound section below is untouched.

Closing by the clock makes one existing hole easier to hit. The game client handler calls ConnectFightClient on a host reply without asking whether the room is already cancelling. If the request is slow and the room gives up first, the reply would open a fight connection behind the fade, after CloseFightClient has run. The handler now returns early when cancelInProgress is set, which is how I want any late message to be treated.

The outside surface does not move. The installer maps this controller and its view factory to ViewType.TournamentLobby, and the class name, base class and overrides are what they were. No message to the server changes either: the host request goes out under the same condition, only now held in a local so the watch can know about it.

Tests should pin the boundaries with a controllable clock. An activation past the end must cancel once, on the next frame, with no host request. An open match must survive at five seconds past the end and close beyond that, unless FightStart came first. A seat should count down when empty, show the name on arrival and count again after departure. Deactivating and reactivating should leave a single live watch, and a host reply after a cancel should not connect.

@@ -4,10 +4,13 @@
  * not passed the match end, it asks the game server for the fight host. The host reply connects
  * the fight client, which then sends the tournament init. FightUserIn/Out messages show or hide
  * the two fighters, FightReady builds the fight config and FightStart launches the fight with it.
+ * An absent fighter's name label counts down to the match end. If the match end passes without a
+ * FightStart, or had already passed at Activate, the lobby cancels itself as a match timeout.
  * Every error or disconnect goes to Cancel, which runs once, closes the fight client and fades
  * back to the tournament view. Deactivate undoes every subscription and destroys the lobby scene.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Zenject;
 using Pellabex.UI;
@@ -60,6 +63,71 @@
         // Whether the match didn't start in time.
         private bool matchTimeout;
 
+        // How long after the match end a fight start that is still on its way is waited for.
+        private static readonly TimeSpan MatchEndGrace = TimeSpan.FromSeconds(5);
+
+        // The number of the current match end watch. A watch with any other number ends itself.
+        private int matchEndWatch;
+
+        // The places of user 0 and user 1.
+        private FighterSeat leftSeat;
+        private FighterSeat rightSeat;
+
+
+        /// <summary>
+        /// The place of one fighter in the lobby. It remembers whether the fighter is present, so
+        /// the name label shows the name while they are and the waiting text while they are not.
+        /// </summary>
+        private class FighterSeat
+        {
+            private readonly string userName;
+            private readonly Action<string> setLabel;
+            private readonly Action<FightUserInOutMessage, FighterDye, FighterDye, List<FighterEquipmentInstance>> showFighter;
+            private readonly Action hideFighter;
+
+            // Whether the fighter is present.
+            private bool taken;
+
+
+            public FighterSeat(
+                string userName,
+                Action<string> setLabel,
+                Action<FightUserInOutMessage, FighterDye, FighterDye, List<FighterEquipmentInstance>> showFighter,
+                Action hideFighter)
+            {
+                this.userName = userName;
+                this.setLabel = setLabel;
+                this.showFighter = showFighter;
+                this.hideFighter = hideFighter;
+            }
+
+
+            public void Enter(FightUserInOutMessage message, FighterDye dye0, FighterDye dye1)
+            {
+                taken = true;
+                setLabel(userName);
+                showFighter(message, dye0, dye1, GetFighterEquipmentInstances(message, dye0));
+            }
+
+
+            public void Leave(string waitingText)
+            {
+                taken = false;
+                setLabel(waitingText);
+                hideFighter();
+            }
+
+
+            // Does nothing while the fighter is present, so the name is never overwritten.
+            public void ShowWaitingText(string waitingText)
+            {
+                if (!taken)
+                {
+                    setLabel(waitingText);
+                }
+            }
+        }
+
 
 
         public override void Activate(object stateData, bool force)
@@ -71,6 +139,18 @@
             cancelInProgress = false;
             matchEndDate = fightData.MatchEndUtcDateTime;
             tournamentLobbyGameView = tournamentLobby3DViewFactory.Create();
+
+            // Both seats start empty. FightUserIn messages fill them.
+            leftSeat = new FighterSeat(
+                fightData.userName0,
+                text => view.SetUserName0Text(text),
+                (message, dye0, dye1, equipments) => tournamentLobbyGameView.ShowLeftFighter(message.classId, dye0, dye1, equipments),
+                () => tournamentLobbyGameView.HideLeftFighter());
+            rightSeat = new FighterSeat(
+                fightData.userName1,
+                text => view.SetUserName1Text(text),
+                (message, dye0, dye1, equipments) => tournamentLobbyGameView.ShowRightFighter(message.classId, dye0, dye1, equipments),
+                () => tournamentLobbyGameView.HideRightFighter());
 
             // Register to network manager events.
             NetworkManager.OnGameClientMessage += NetworkManagerOnGameClientMessage;
@@ -88,8 +168,11 @@
             // Fill in the view label information with the tournament info.
             view.InitializeAll(fightData);
 
-            // Connecting to phase 2 if match is still not ended.
-            if (DateUtils.GetUTCNowWithServerOffset().CompareTo(matchEndDate) <= 0)
+            // Connecting to phase 2 if match is still not ended. Otherwise no host is requested and
+            // the match end watch started below closes the lobby.
+            bool matchIsOpen = DateUtils.GetUTCNowWithServerOffset().CompareTo(matchEndDate) <= 0;
+
+            if (matchIsOpen)
             {
                 NetworkManager.SendGetTournamentFightHostMessage(fightData.id);
             }
@@ -104,11 +187,17 @@
 
             // Register this view with the back button manager.
             BackButtonManager.Register(OnBackButton, 1);
+
+            // Count down to the match end and close the lobby once it has passed.
+            StartMatchEndWatch(matchIsOpen);
         }
 
 
         public override void Deactivate(bool force)
         {
+            // The watch must not touch the view or the seats from here on.
+            StopMatchEndWatch();
+
             // Unregister from network manager events.
             NetworkManager.OnGameClientMessage -= NetworkManagerOnGameClientMessage;
             NetworkManager.OnGameClientErrorMessage -= NetworkManagerOnGameClientErrorMessage;
@@ -146,6 +235,12 @@
 
         private void NetworkManagerOnGameClientMessage(ServerCommand command, object data = null)
         {
+            // A host reply that comes after the lobby gave up must not open a fight connection.
+            if (cancelInProgress)
+            {
+                return;
+            }
+
             switch (command)
             {
                 // Only the host reply is handled; it supplies the host and port for the fight
@@ -251,6 +346,8 @@
                 }
 
                 case ServerCommand.FightStart:
+                    // The wait is over, so the match end no longer closes the lobby.
+                    StopMatchEndWatch();
                     // Hide the overlay so we can see the game once it's loaded.
                     ViewUtils.ShowLoadingPanel(false);
                     // Launches with the config built at FightReady.
@@ -287,6 +384,101 @@
         }
 
 
+        private void StartMatchEndWatch(bool matchIsOpen)
+        {
+            matchEndWatch++;
+            PersistentSingleton<CoroutineManager>.Instance.ExternalStartCoroutine(WatchMatchEnd(matchEndWatch, matchIsOpen));
+        }
+
+
+        // Changes the current number, which makes a running watch end at its next pass.
+        private void StopMatchEndWatch()
+        {
+            matchEndWatch++;
+        }
+
+
+        /// <summary>
+        /// Shows the time left in the empty seats and cancels the lobby as a match timeout when the
+        /// match end and its grace have passed. A match that was already over at Activate gets no
+        /// grace, because no host was requested and no start can come.
+        /// </summary>
+        private IEnumerator WatchMatchEnd(int watch, bool matchIsOpen)
+        {
+            int shownSeconds = -1;
+
+            // Let Activate finish before anything is cancelled.
+            yield return null;
+
+            while (watch == matchEndWatch)
+            {
+                // The clock is read on every pass, so a suspended application or a corrected
+                // server offset is taken into account.
+                TimeSpan remaining = matchEndDate - DateUtils.GetUTCNowWithServerOffset();
+
+                if (!matchIsOpen || remaining < -MatchEndGrace)
+                {
+                    // With this flag set, Cancel shows the timeout popup.
+                    matchTimeout = true;
+                    Cancel();
+                    yield break;
+                }
+
+                // Write the labels only when the shown second changes.
+                int secondsLeft = GetSecondsLeft();
+
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+
+                    string waitingText = FormatSecondsLeft(secondsLeft);
+                    leftSeat.ShowWaitingText(waitingText);
+                    rightSeat.ShowWaitingText(waitingText);
+                }
+
+                yield return null;
+            }
+        }
+
+
+        // Whole seconds until the match end, rounded up, and 0 once it has passed.
+        private int GetSecondsLeft()
+        {
+            TimeSpan remaining = matchEndDate - DateUtils.GetUTCNowWithServerOffset();
+
+            return Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+        }
+
+
+        // Minutes and seconds, with the hours in front only when there are any.
+        private static string FormatSecondsLeft(int secondsLeft)
+        {
+            int hours = secondsLeft / 3600;
+            int minutes = secondsLeft / 60 % 60;
+            int seconds = secondsLeft % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
+
+        private void UpdateSeat(FighterSeat seat, FightUserInOutMessage message, FighterDye dye0, FighterDye dye1, bool isOut)
+        {
+            if (isOut)
+            {
+                seat.Leave(FormatSecondsLeft(GetSecondsLeft()));
+            }
+            else
+            {
+                seat.Enter(message, dye0, dye1);
+            }
+        }
+
+
         // Method for processing arrival/departure of fighters/observers.
         private void ProcessInOutMessage(FightUserInOutMessage message, bool isOut)
         {
@@ -301,37 +493,13 @@
                 // User 0.
                 if (message.fighterId == fightData.fighter0Id)
                 {
-                    if (isOut)
-                    {
-                        view.SetUserName0Text(string.Empty);
-                        tournamentLobbyGameView.HideLeftFighter();
-                    }
-                    else
-                    {
-                        view.SetUserName0Text(fightData.userName0);
-
-                        List<FighterEquipmentInstance> user0EquipmentInstances = GetFighterEquipmentInstances(message, dye0);
-
-                        tournamentLobbyGameView.ShowLeftFighter(message.classId, dye0, dye1, user0EquipmentInstances);
-                    }
+                    UpdateSeat(leftSeat, message, dye0, dye1, isOut);
                 }
 
                 // User 1.
                 if (message.fighterId == fightData.fighter1Id)
                 {
-                    if (isOut)
-                    {
-                        view.SetUserName1Text(string.Empty);
-                        tournamentLobbyGameView.HideRightFighter();
-                    }
-                    else
-                    {
-                        view.SetUserName1Text(fightData.userName1);
-
-                        List<FighterEquipmentInstance> user1EquipmentInstances = GetFighterEquipmentInstances(message, dye0);
-
-                        tournamentLobbyGameView.ShowRightFighter(message.classId, dye0, dye1, user1EquipmentInstances);
-                    }
+                    UpdateSeat(rightSeat, message, dye0, dye1, isOut);
                 }
             }
 
@@ -437,6 +605,9 @@
 
             cancelInProgress = true;
 
+            // The lobby is closing, so the countdown ends here too.
+            StopMatchEndWatch();
+
             // The fight client closes before the fade. The menu change waits for the fade-in
             // callback.
             NetworkManager.CloseFightClient();
